On the order list, submitting a search normally takes focus out of the search box. On a first search, with no query stored when the menu was prepared, the box keeps focus. When a query is stored, every menu preparation writes it back and submits it again, even over text being typed. A menu too short for the filter item also silently skips the restore. Focus should leave the box after every submitted or restored search. A stored query should return only to a box that neither shows it nor is being typed in, without rerunning the search otherwise.

The submit handler asks IViewService to run a small action on the UI thread, and that action clears focus only if the SearchView property is not null. So everything depends on who fills that property. The only assignment in the menu code sits inside the loop in OnPrepareOptionsMenu, and that loop runs only when searchable.Query is non-empty. The reference is therefore a by-product of restoring an old query, although the submit handler needs it for any query.

Take a fresh screen with no stored query. OnPrepareOptionsMenu reads an empty query, skips the loop and leaves SearchView null. The user types "latte" and submits. The posted action finds null and does nothing, so the box keeps focus. The same user who comes back with "latte" already stored gets the reference and sees focus cleared. Under the new lines the view is looked up on every preparation, so the first submit of "latte" finds a view and clears its focus, provided the menu holds one.

The second problem is in what the restore does once it runs. It calls SetQuery with submit set to true each time the menu is prepared, with no look at what the box contains. The platform can prepare a menu more than once for the same views, for example when the overflow is opened or the menu is invalidated. With "latte" stored and "latte mac" half typed, such a preparation puts "latte" back and submits it. Whether the stored query follows each keystroke is decided in the base class, which I still have to check; if it does not, the typed text is lost.

With the new condition the same input behaves differently. The box is expanded and has focus, so it counts as in use and "latte mac" stays. If the box is expanded, unfocused and already reads "latte", it also counts as in use and the search is not submitted again. If the menu is rebuilt and the new box is collapsed, neither exemption applies and "latte" goes in as before.

I considered remembering which view instance has been restored and restoring each one only once. That is simple, but it breaks a case that works today: a box first seen with no query, followed by a query stored from somewhere other than the box. The next preparation restores it now, and an instance check would refuse. Asking the box about its own state keeps that case working and needs no extra field to keep in step.

Switching submit to false everywhere is another option, and I reject it. The existing call submits on restore, and the list probably relies on that to apply the filter when it comes back. I cannot tell from these lines whether the list is already filtered at that point, so a real restore keeps its submit. Only the redundant submits go away.

The order of the two restore calls matters as well. Today SetQuery comes first and Iconified is set to false after it. Expanding a SearchView gives it focus, while the submit probably reaches OnQueryTextSubmit, which asks for focus to be cleared. If RunOnUIThread runs the action at once when already on that thread, the clear happens first and the expansion takes focus back. If it queues the action, the result is the opposite. I do not want the outcome to hang on that, so the box expands first, then receives the query, and focus is cleared last.

I clear focus explicitly after a restore instead of relying on the submit callback alone. The listener may not be attached yet when the menu is being prepared, and then nothing would ask for the clear. Both paths share one helper, so the posting and the null check live in a single place. If the callback does fire, focus is cleared twice, which does no harm because the second call finds nothing focused.

The third weakness is the filter lookup. GetItem (1) is the first statement in the try block, and the catch is empty. With a menu of one item, index 1 is out of range, the call throws, and control jumps past the whole search section without a trace. A stored "latte" then never reaches a search box that is present at index 0. The new lines compare menu.Size () with the index first: a size of 1 gives a null FilterMenu and the search part still runs, while a size of 2 reads the same item as today.

I keep the filter item positional instead of matching it by title. The comment beside the AddBarItem calls says the order is deliberate, and how a bar item's title ends up on the menu item is up to the framework. The position gets a named constant, because it is a fact shared by the preparation code and the order of those calls. The search view needs no position, since its type identifies it.

FilterMenu becoming null on a short menu is a small change in state. Today the failed call would leave whatever value was there before, possibly an item from an earlier menu. Null describes the situation better. The same reasoning applies to SearchView: a menu with no search view now resets the reference, so a later submit does not act on a box that has left the screen. The posted action checks for null when it runs, which also covers the reference being cleared in between.

The loop currently keeps going after a match, so with several search views it would restore into all of them and remember the last. The new lookup stops at the first. The bar items next to the ordering comment include one search command, so I expect a single match and no visible difference. I leave the catch as it is, because a submit made during menu preparation can reach code I do not control here, and letting those failures surface is a separate decision.

Tests should pin down four things with a fake or instrumented menu. Preparing with an empty query and then submitting "latte" must leave the box without focus. Preparing twice with "latte" stored must submit it once. Preparing while the focused, expanded box reads "latte mac" must leave that text alone. A menu holding only the search item must still get its query restored, with FilterMenu null.

It is also worth checking by hand, on a device, that a restored search comes back expanded with the list filtered and no cursor in the box, since focus depends on real platform behaviour. The comments need to follow the code too: the summary at the top, the notes on the two properties and the remark about index 1 all describe the old arrangement. The signature and return value of OnQueryTextSubmit stay as they are, so the search view still performs its default submit handling.

@@ -3,7 +3,8 @@
  * OrderListBindingProvider. Phones and tablets use different item layouts. When a row is created,
  * its optional dtoLayout view is cached in the view holder, and on bind that view is shown only
  * for orders with IsFromDto set. The options menu keeps references to the filter item and the
- * search view. It restores a pending search query into the search view, and these references are
+ * search view, looked up each time the menu is prepared. It restores a pending search query into
+ * a search view that neither shows it already nor is being typed in. These references are
  * cleared on Dispose. Initialize adds Search, Filter and, when cinema is enabled, a "Scan QR" bar
  * item. Resume and pause are written to the activity log.
  */
@@ -48,6 +49,12 @@
 		/// </summary>
 		private bool? _isPhone = null;
 
+		/// <summary>
+		/// Position of the filter item in the options menu. It follows from the order in which
+		/// Initialize adds the bar items.
+		/// </summary>
+		private const int FilterMenuIndex = 1;
+
 		private bool IsPhone {
 			get {
 				if (_isPhone == null)
@@ -107,13 +114,15 @@
 		}
 
 		/// <summary>
-		/// Set in OnPrepareOptionsMenu and cleared in Dispose.
+		/// Set in OnPrepareOptionsMenu and cleared in Dispose. Null when the prepared menu is too
+		/// short to hold the filter item.
 		/// </summary>
 		IMenuItem FilterMenu { get; set; }
 
 		/// <summary>
-		/// Holds the search action view found in OnPrepareOptionsMenu, so OnQueryTextSubmit can
-		/// clear its focus.
+		/// Holds the search action view of the menu prepared last, whether or not a query is
+		/// stored, so its focus can be cleared after any search. Null when that menu has no
+		/// search view.
 		/// </summary>
 		global::Android.Support.V7.Widget.SearchView SearchView { get; set; }
 
@@ -134,30 +143,21 @@
 			base.OnPrepareOptionsMenu (menu);
 
 			try {
-				// Index 1 is the second menu item, which matches FilterButton being the second bar
-				// item added in Initialize, after SearchButton.
-				FilterMenu = menu.GetItem (1);
+				// The search view is tracked on every prepare, with or without a stored query, so
+				// that focus can be cleared from the very first search on.
+				this.SearchView = FindSearchView (menu);
+
+				// A menu too short to hold the filter item must not keep the query from being
+				// restored below.
+				FilterMenu = menu.Size () > FilterMenuIndex ? menu.GetItem (FilterMenuIndex) : null;
 
 				var searchable = this as ISearchableRecyclerViewFragment;
-				if (searchable != null) {
+				if (searchable != null && this.SearchView != null) {
 					var query = searchable.Query;
-					// When a query is already stored, the loop scans every menu item for a
-					// SearchView action view. It writes the query into that view with submit set
-					// to true and expands it (Iconified set to false), so the search box shows the
-					// active filter again after the menu is rebuilt.
-					if (!string.IsNullOrEmpty (query)) {
-						for (int i = 0; i < menu.Size (); i++) {
-							var view = MenuItemCompat.GetActionView (menu.GetItem (i));
-							if (view is global::Android.Support.V7.Widget.SearchView) {
-								this.SearchView = view as global::Android.Support.V7.Widget.SearchView;
-
-								if (!string.IsNullOrEmpty (query)) {
-									this.SearchView.SetQuery (query, submit: true);
-									this.SearchView.Iconified = false;
-								}
-							}
-						}
-					}
+					// The menu can be prepared again while the same search view is on screen, so
+					// the query is only written into a view that needs it.
+					if (!string.IsNullOrEmpty (query) && !IsSearchViewInUse (this.SearchView, query))
+						RestoreQuery (query);
 				}
 			} catch {
 			}
@@ -169,12 +169,53 @@
 		/// handling.
 		/// </summary>
 		public override bool OnQueryTextSubmit (string query)
+		{
+			ClearSearchFocus ();
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the first SearchView action view in the menu, or null when there is none.
+		/// </summary>
+		private static global::Android.Support.V7.Widget.SearchView FindSearchView (IMenu menu)
+		{
+			for (int i = 0; i < menu.Size (); i++) {
+				if (MenuItemCompat.GetActionView (menu.GetItem (i)) is global::Android.Support.V7.Widget.SearchView searchView)
+					return searchView;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// True when the expanded search view already shows the query, or has focus because the
+		/// user is typing in it. A collapsed search view is never in use.
+		/// </summary>
+		private static bool IsSearchViewInUse (global::Android.Support.V7.Widget.SearchView searchView, string query)
+		{
+			if (searchView.Iconified)
+				return false;
+
+			return searchView.HasFocus || searchView.Query == query;
+		}
+
+		/// <summary>
+		/// Shows the stored query in the search view again and submits it. Expanding the view
+		/// gives it focus, so that comes first and the focus is cleared last.
+		/// </summary>
+		private void RestoreQuery (string query)
+		{
+			this.SearchView.Iconified = false;
+			this.SearchView.SetQuery (query, submit: true);
+			ClearSearchFocus ();
+		}
+
+		private void ClearSearchFocus ()
 		{
 			ServiceProvider.GetService<IViewService>().RunOnUIThread (() => {
 				if (this.SearchView != null)
 					this.SearchView.ClearFocus ();
 			});
-			return false;
 		}
 
 		protected override void Initialize ()
@@ -188,7 +229,8 @@
 			this.AutoSelectFirstItem = true;
 			this.ShowGroupSeparator = false;
 			// The order matters: SearchButton first and FilterButton second gives the menu
-			// positions that OnPrepareOptionsMenu relies on when it reads index 1.
+			// position held in FilterMenuIndex, which OnPrepareOptionsMenu uses for the filter
+			// item. The search view is found by its type and does not depend on this order.
 			AddBarItem (new BarItem ("SearchButton", CommandItemType.Search));
 			AddBarItem (new BarItem ("FilterButton", "Filter"));
             var appSetting = Container.Current.Resolve<cyleTec.Services.AppEcosystemListing>();
